The balance widgets break on server data that is slightly irregular. If two visible bond groups share a section name, or two bonds share a bondType, or two purses share an id, the lookup throws and the whole widget is lost. A section the server sends as several groups cannot be shown at all.

The widgets should combine every visible group that belongs to a section. When several entries match a child, the first visible one should be used. A missing bond list, purse list or due date should give fewer items or an empty date, not an exception. Bond and purse due dates must keep shortening the same way.

Today `FillWidgetItems` picks the section's group with `data.addedBonds.SingleOrDefault(b => b.name == section && b.visible)`. It then walks that one group's `childrenBonds` and resolves each child with `data.bonds.SingleOrDefault(b => b.bondType == bh.bondType)`. The comments state the consequence: two visible groups with the same name, or two bonds with the same `bondType`, make `SingleOrDefault` throw. `GetBalanceDetails_GetMainBalance` does the same for purses with `data.purses.SingleOrDefault(m => m.id == h.id)`, and its comment says duplicate ids throw. An `InvalidOperationException` thrown inside a `ForEach` lambda ends the whole widget build, so one duplicated record in the response loses every other line of that section.

There is a second, quieter problem with the visibility check. The visibility test comes after the single lookup (`bond != null && bond.visible`). So a hidden bond and a visible bond with the same type never produce an item, even though one of them is perfectly showable. The lookup fails before visibility is ever considered.

The two builders also disagree on groups. The purse builder already merges the children of every visible purse group, and its comment says this is unlike the bond sections, which use a single named group. I want the bond sections to behave like the purses. Every visible group whose name equals the section contributes its children, in group order and then child order, and all of them feed one widget. This is the same rule the purse path already uses, so I am making the bond sections follow an existing convention rather than adding a new one.

For duplicate entries I am choosing "first visible match" and folding visibility into the lookup: `FirstOrDefault(b => b.bondType == bh.bondType && b.visible)`, and likewise `m.id == h.id && m.visible` for purses. This keeps every case that works today unchanged. A single visible match is still found. A single hidden match, or no match at all, still gives null and the child is skipped. Only the cases that threw before now produce a result. I considered taking the last match, or summing the duplicates, but neither has a basis in the code. Summing would also make up a balance the server never reported.

Resolving the entries needs the lists to exist. Today `data.bonds` and `data.purses` are dereferenced inside the per-child lambda, so a response with bond groups but no bond list fails on the first child. I filter null entries out once into a local list (`bonds`, `purses`) through `?.Where(...).ToList()`. When that list is null the loop is simply not run, and the widget comes back empty. Building the list once also avoids rescanning a possibly lazy sequence for every child. Null groups and groups whose `childrenBonds` or `childrenPurses` is null are filtered out as the groups are selected. Today these would also end the build with a null dereference when their children are listed.

The due-date shortening is written out twice, once per builder, and only the bond copy carries the explanatory comments. I am moving it into one private static helper, `ShortenDueDate`, and the examples from those comments go into the helper's summary. The rule stays exactly as it is. A date containing "fin" loses "vto. " and every period. Any other date keeps the text before its first space. The helper adds one case: a null or empty date gives an empty string. Today a null `dueDate_h` throws on `Contains`. An empty one already gave an empty string through `Split(' ')[0]`, so that result is the same.

Order of output is something a caller may notice, so I checked it. For bonds, `Where` followed by `SelectMany` keeps group order and then child order. With one matching group, which is the only case that works today, the items come out exactly as before. For purses I keep the existing two-level `ForEach` over `Select(ma => ma.childrenPurses)`, so the order and the indentation of the unchanged body both stay. The filter is now `FindAll(p => p != null && p.visible && p.childrenPurses != null)`.

The item contents stay the same. Bond names still lose colons and use `balance_h`. Purse items still use `description` and `"$" + purse.balance.ToString()`. `TotalAmount` still grows only for children flagged `total`. Those lines sit inside the unchanged middle of each loop, and only the lookup and the due-date lines above them are replaced.

Take a first example: two visible "SMS" groups. Group A has a child of bondType 1 flagged total, and group B has a child of bondType 2 not flagged. Bond 1 is visible, balance 100, balance_h "100 SMS", dueDate_h "vto. fin.". Bond 2 is visible, balance 50. The current `SingleOrDefault` on the groups throws `InvalidOperationException`. After the change the widget holds two items, the first with DueDate "fin", and `TotalAmount` grows by 100 only.

A second example, for the main balance: `data.purses` has two entries with id 7. The first is hidden and the second is visible, with balance 30 and dueDate_h "12/05 23:59". One visible purse group has a child with id 7 flagged total. Today the lookup throws because two purses share the id. After the change the child resolves to the visible purse. The widget gets one item with Val "$" followed by the balance, and DueDate "12/05". `TotalAmount` grows by 30.

Several things stay the same for callers. The public method signatures are untouched, so the registration in the dependency container and every caller compile as before. `GetBalanceDetails_GetDataBalance` and its siblings still return null only for null data. `GetBalanceDetails_GetMainBalance` still returns null only when `addedPurses` is null. The section names "Saldo de datos", "Llamadas" and "SMS" and the exact-name matching are kept, because they depend on what the server sends.

Several comments become false and need mending. The header says children are matched by type or id, so it should now also say that matching groups are combined and that the first visible entry wins. The comment on `FillWidgetItems` gains a sentence about combining groups and about a missing bond list. The doc on the main-balance method gains the missing purse list as another reason for an empty widget. The purse comment that contrasts itself with the single-group bond sections is rewritten, since that contrast no longer holds. The three comments that promise a `SingleOrDefault` throw are replaced.

One behaviour does not change, and I leave it alone on purpose. If one group lists the same bondType twice, or two groups of the section both list it, the bond is still added once per child. That matches how the current loop treats repeated children within a group. Removing those repeats would be a separate decision about what the server means.

Tests should pin down these cases. Two same-named visible groups combine in order. Duplicate entries resolve to the first visible one, including hidden-then-visible. All-hidden duplicates are skipped. A missing bond or purse list gives an empty but non-null widget. The due-date outputs "fin" and "abc" from the existing examples still hold. A null due date gives an empty string. `TotalAmount` counts only the children flagged total.

@@ -2,7 +2,8 @@
  * Gets balance data for a line through the cache-then-refresh flow of BaseManager. It also turns a
  * BalanceDetails response into widgets for display. Data, calls and SMS widgets are built from the
  * bond groups whose name matches the section label. The main balance widget is built from the
- * purse groups. In both cases group children are matched to detail entries by type or id. Visible
+ * purse groups. In both cases the children of every matching visible group are combined and matched
+ * to detail entries by type or id, taking the first visible entry when several match. Visible
  * entries become items with a shortened due date, and children flagged total add their numeric
  * balance to TotalAmount.
  */
@@ -80,42 +81,36 @@
 
         /// <summary>
         /// The section text must equal a group's name exactly, so renaming a group on the server
-        /// silently gives an empty widget.
+        /// silently gives an empty widget. All visible groups with that name are combined in order,
+        /// and a missing bond list gives an empty widget.
         /// </summary>
         private static void FillWidgetItems(BalanceDetails data, BalanceDetailsWidget item, string section)
         {
             if (data?.addedBonds != null)
             {
-                // SingleOrDefault throws when more than one visible group has the same name.
-                var result = data.addedBonds.SingleOrDefault(b => b.name == section && b.visible);
-                if (result != null)
+                // Every visible group with the section name contributes its children, in order, so
+                // a section sent as several groups shows as one widget, as the purse groups do.
+                var children = data.addedBonds
+                    .Where(b => b != null && b.name == section && b.visible && b.childrenBonds != null)
+                    .SelectMany(b => b.childrenBonds)
+                    .ToList();
+                var bonds = data.bonds?.Where(b => b != null).ToList();
+                if (bonds != null)
                 {
-                    result.childrenBonds.ToList().ForEach(bh =>
+                    children.ForEach(bh =>
                     {
                         if (bh != null)
                         {
                             // Each child is linked to its bond by bondType. Hidden or missing
-                            // bonds are skipped, and duplicate bondTypes make SingleOrDefault
-                            // throw.
-                            var bond = data.bonds.SingleOrDefault(b => b.bondType == bh.bondType);
-                            if (bond != null && bond.visible)
+                            // bonds are skipped. When several bonds share a bondType, the first
+                            // visible one is used.
+                            var bond = bonds.FirstOrDefault(b => b.bondType == bh.bondType && b.visible);
+                            if (bond != null)
                             {
                                 // Colons are removed from the name, so a label such as "Datos:"
                                 // shows as "Datos".
                                 var name = bond.name.Replace(":", "");
-                                string dueDate = string.Empty;
-                                // A due date containing "fin" loses its "vto. " prefix and all
-                                // periods, so "vto. fin." becomes "fin".
-                                if (bond.dueDate_h.Contains("fin"))
-                                {
-                                    dueDate = bond.dueDate_h.Replace("vto. ", "").Replace(".", "");
-                                }
-                                else
-                                {
-                                    // Any other due date keeps only the text before the first
-                                    // space, so "abc def" gives "abc".
-                                    dueDate = bond.dueDate_h.Split(' ')[0];
-                                }
+                                var dueDate = ShortenDueDate(bond.dueDate_h);
 
                                 item.Items.Add(new BalanceDetailsItem
                                 {
@@ -140,7 +135,7 @@
 
         /// <summary>
         /// Returns null when there are no purse groups. The widget may be empty if no group or
-        /// purse is visible.
+        /// purse is visible, or if the purse list is missing.
         /// </summary>
         public BalanceDetailsWidget GetBalanceDetails_GetMainBalance(BalanceDetails data)
         {
@@ -148,31 +143,26 @@
             if (data?.addedPurses != null)
             {
                 item = new BalanceDetailsWidget();
-                // Children of all visible purse groups are combined, unlike the bond sections,
-                // which use a single named group.
-                var result = data.addedPurses.FindAll(p => p.visible).Select(ma => ma.childrenPurses);
-                if (result != null)
+                // Children of all visible purse groups are combined in group order, just as the
+                // bond sections combine every visible group with their name.
+                var groups = data.addedPurses
+                    .FindAll(p => p != null && p.visible && p.childrenPurses != null)
+                    .Select(ma => ma.childrenPurses);
+                var purses = data.purses?.Where(m => m != null).ToList();
+                if (purses != null)
                 {
-                    result.ToList().ForEach(mh =>
+                    groups.ToList().ForEach(mh =>
                     {
                         mh.ToList().ForEach(h =>
                         {
                             if (h != null)
                             {
-                                // Purses are linked by id. Duplicate ids make SingleOrDefault
-                                // throw.
-                                var purse = data.purses.SingleOrDefault(m => m.id == h.id);
-                                if (purse != null && purse.visible)
+                                // Purses are linked by id. When several purses share an id, the
+                                // first visible one is used.
+                                var purse = purses.FirstOrDefault(m => m.id == h.id && m.visible);
+                                if (purse != null)
                                 {
-                                    string dueDate = string.Empty;
-                                    if (purse.dueDate_h.Contains("fin"))
-                                    {
-                                        dueDate = purse.dueDate_h.Replace("vto. ", "").Replace(".", "");
-                                    }
-                                    else
-                                    {
-                                        dueDate = purse.dueDate_h.Split(' ')[0];
-                                    }
+                                    var dueDate = ShortenDueDate(purse.dueDate_h);
 
                                     item.Items.Add(new BalanceDetailsItem
                                     {
@@ -193,5 +183,25 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Shortens a due date for display. A date containing "fin" loses its "vto. " prefix and
+        /// all periods, so "vto. fin." becomes "fin". Any other date keeps only the text before
+        /// the first space, so "abc def" gives "abc". A missing date gives an empty string.
+        /// </summary>
+        private static string ShortenDueDate(string dueDate)
+        {
+            if (string.IsNullOrEmpty(dueDate))
+            {
+                return string.Empty;
+            }
+
+            if (dueDate.Contains("fin"))
+            {
+                return dueDate.Replace("vto. ", "").Replace(".", "");
+            }
+
+            return dueDate.Split(' ')[0];
+        }
     }
 }
